The parameter set stores how a single m/z of interest is widened: a mode, a symmetric m/z half-width, a ppm half-width and an asymmetric pair of widths. It offers nothing that applies them, so each caller has to widen values by itself. All four widths stay applicable whatever the mode, and changing the mode tells listeners nothing about the widths. A negative or zero width also passes validation. The set should widen a single m/z according to its current mode, keep within the m/z limits, and mark only the widths that mode uses as applicable. Validation should reject widths that cannot widen anything.

Today the set stores a single m/z expansion mode and four doubles: SingleMzWidth, SinglePpmWidth, AsymmetricMzWidthLow and AsymmetricMzWidthHigh. The doc comments on the first two say they are half the width a single m/z is widened by. Nothing in the set uses them. They are plain Parameter values with no limits, all four are applicable at all times, and when SingleMzExpansionMode changes, AddChangedKeys names only the mode key. Compare KeyChromatogramType: it updates the applicability of KeyChargeStateLimit and names the keys that follow it. The mode has the same kind of dependency, because it decides which width means anything. The set simply does not express that.

The practical effect is that the widening rule lives outside the set. The chromatogram control already passes the asymmetric widths together with a mode to something of its own, so it probably repeats the arithmetic. Every other consumer would have to repeat it too, including any code that extracts chromatograms from a set it did not build through the control. I want the set to answer one question itself: given this m/z and my current mode, which range do I extract?

I am adding a public ExpandMz(double mz, out double low, out double high). With mode Width it subtracts and adds SingleMzWidth. With mode Ppm it computes mz times SinglePpmWidth divided by one million and applies that on both sides. With any other mode it subtracts AsymmetricMzWidthLow and adds AsymmetricMzWidthHigh. The result is clamped to 0 below and MaxMz above, the same limits the constructor gives the m/z of interest and include mass range collections. An m/z outside 0 to MaxMz, or NaN, throws ArgumentOutOfRangeException. The limits already say such a value cannot be of interest, and a silently clamped range around it would hide the caller's mistake.

I chose out parameters over returning an IRange or a MinMaxRange. The set only builds MinMaxRange through a constructor it calls with whole numbers, and it sets units and precision through the private helpers. Building a range correctly would mean guessing at that API. Two doubles are plain, and the caller already knows how to put them into whatever range type it keeps.

Only Width and Ppm are named as members of the mode enum anywhere I can rely on. The asymmetric widths clearly belong to a third mode, but I will not invent its name. So the default branch of each switch stands for the asymmetric case. That is probably the only other mode, and I still have to check that the enum has no member such as "none" that would need different handling. Inside the class the property and the type share the name SingleMzExpansionMode. C# resolves SingleMzExpansionMode.Width there to the enum member, and the switch expression SingleMzExpansionMode to the property value, so the code reads as it does elsewhere in the file.

Some examples at m/z 500. With the defaults (mode Width, 0.5) the new method gives 499.5 to 500.5. With mode Ppm and the default 10 ppm, the delta is 500 × 10 / 1,000,000 = 0.005, giving 499.995 to 500.005. With the asymmetric defaults 0.3 and 0.7 it gives 499.7 to 500.7. At m/z 0.2 with mode Width, 0.2 − 0.5 would be negative, so low becomes 0 and high is 0.7. Today none of these come from the set at all.

Applicability comes next. A new private UpdateExpansionApplicability makes SingleMzWidth applicable only for Width, SinglePpmWidth only for Ppm, and both asymmetric widths only for the remaining mode. The constructor calls it after it sets the charge state limit to inapplicable, so a fresh set starts with only SingleMzWidth applicable. AddChangedKeys gets a branch for KeySingleMzExpansionMode that calls it and names the four width keys as following the mode. That mirrors the chromatogram type branch, so a listener refreshing on the event knows the widths changed meaning.

CopyFrom needs no change. It walks the parameters in order, and AddChangedKeys may set the widths' applicability when the mode differs. But the mode comes before all four widths in the constructor's order, so each width's applicability is then overwritten with the source's. That is consistent, because the source maintained the same rule. Clone goes through CopyFrom and so inherits this. Equals compares only raw values, so applicability does not affect equality. The existing tests asserting that an original equals its clone still hold.

Validation is the other gap. Validate returns IsValueValid(), which by its doc checks applicable parameters against their limits. The widths have no limits, so a SingleMzWidth of −0.5 probably passes today. Yet that width would give a low above the high. A zero width gives an empty range, and a NaN gives NaN bounds. The new Validate also requires the widths the current mode uses to produce a non-empty range. For Width that means SingleMzWidth > 0, and for Ppm SinglePpmWidth > 0. For the asymmetric case both widths must be ≥ 0 and their sum > 0, so one side may be zero but not both. Writing the comparisons as "> 0" and "≥ 0" rejects NaN too, since every comparison with NaN is false.

I check only the widths of the current mode, never all four. A user who switched from asymmetric to Width should not be blocked by a leftover asymmetric value they cannot see. That matches marking those widths inapplicable. Another approach would be giving the widths real limits through a bounded parameter type, so that IsValueValid covers them. But the only bounded parameters here are range types. Turning scalar widths into ranges would change the stored values, the properties' types and anything saved from them. A check inside Validate keeps the stored format untouched.

The class summary lists which keys follow which, so it has to mention the expansion mode. The AddChangedKeys summary names the applicability rule for chromatogram type, so it gains the rule for the mode. The SingleMzExpansionMode property gets a summary saying which width each mode uses. I also touch the Validate summary, which would otherwise describe only the limit check.

Callers see a few differences. Validate now returns false for sets whose active width is zero, negative or NaN, where it returned true before. A mode change raises ParameterChangedEvent with the width keys after the mode key. Two or three of the four widths are inapplicable at any time. The width keys are private constants, so no listener can be comparing against them, and the extra names in the key array should be harmless. The control already handles unknown keys by testing each against the constants it cares about. Default sets stay valid, and every public name keeps its meaning.

A test should pin down several things. First, the three expansions at 500 with the default widths, and the clamping at 0.2 and near MaxMz. Next, the exception for −1 and for MaxMz + 1. On a new set, only SingleMzWidth should be applicable. Setting the mode to Ppm should raise one event whose keys start with the mode key and include the four widths, and should flip applicability to SinglePpmWidth only. Validate should be false for SingleMzWidth = 0 under Width, true again after switching to Ppm, and false for asymmetric widths 0 and 0 but true for 0 and 0.7. Finally, a clone should keep the same applicability as its original.

@@ -8,8 +8,10 @@
     /// The parameters of chromatogram extraction. Every setter that changes a value raises
     /// ParameterChangedEvent once, naming the changed key and the keys whose meaning follows it
     /// (the scan type decides whether the m/z of interest or the scan segment is edited; the
-    /// chromatogram type decides merging, cycle sum and charge state limits). Setting an equal
-    /// value raises nothing. Sets are equal when all their values are equal.
+    /// chromatogram type decides merging, cycle sum and charge state limits; the single m/z
+    /// expansion mode decides which of the widths widens a single m/z, and only those are
+    /// applicable). Setting an equal value raises nothing. Sets are equal when all their values
+    /// are equal.
     /// </summary>
     public class PSetExtractChrom : ParameterSet
     {
@@ -69,6 +71,7 @@
             Add(new Parameter(KeyAsymmetricMzWidthLow, "m/z width below", 0.3));
             Add(new Parameter(KeyAsymmetricMzWidthHigh, "m/z width above", 0.7));
             this[KeyChargeStateLimit].Applicable = false;
+            UpdateExpansionApplicability();
         }
 
         public ChromType ChromatogramType
@@ -147,6 +150,11 @@
             set { Set(KeyExtractOnePerScanSegment, value); }
         }
 
+        /// <summary>
+        /// How a single m/z is widened: Width uses SingleMzWidth on either side, Ppm uses
+        /// SinglePpmWidth ppm of the m/z on either side, and the remaining mode uses
+        /// AsymmetricMzWidthLow below and AsymmetricMzWidthHigh above.
+        /// </summary>
         public SingleMzExpansionMode SingleMzExpansionMode
         {
             get { return (SingleMzExpansionMode)GetValue(KeySingleMzExpansionMode); }
@@ -219,11 +227,55 @@
         }
 
         /// <summary>
-        /// True when every applicable parameter is within its limits.
+        /// Widens a single m/z into the range extracted for it, by the widths the expansion mode
+        /// uses. The range is kept within the m/z limits of the filters.
+        /// </summary>
+        public void ExpandMz(double mz, out double low, out double high)
+        {
+            if (!(mz >= 0 && mz <= MaxMz))
+                throw new ArgumentOutOfRangeException("mz");
+            double below;
+            double above;
+            switch (SingleMzExpansionMode)
+            {
+                case SingleMzExpansionMode.Width:
+                    below = SingleMzWidth;
+                    above = SingleMzWidth;
+                    break;
+                case SingleMzExpansionMode.Ppm:
+                    below = mz * SinglePpmWidth / 1000000.0;
+                    above = below;
+                    break;
+                default:
+                    below = AsymmetricMzWidthLow;
+                    above = AsymmetricMzWidthHigh;
+                    break;
+            }
+            low = Math.Max(0, mz - below);
+            high = Math.Min(MaxMz, mz + above);
+        }
+
+        /// <summary>
+        /// True when every applicable parameter is within its limits and the widths the
+        /// expansion mode uses widen a single m/z into a non-empty range.
         /// </summary>
         public bool Validate()
         {
-            return IsValueValid();
+            return IsValueValid() && AreExpansionWidthsValid();
+        }
+
+        private bool AreExpansionWidthsValid()
+        {
+            switch (SingleMzExpansionMode)
+            {
+                case SingleMzExpansionMode.Width:
+                    return SingleMzWidth > 0;
+                case SingleMzExpansionMode.Ppm:
+                    return SinglePpmWidth > 0;
+                default:
+                    return AsymmetricMzWidthLow >= 0 && AsymmetricMzWidthHigh >= 0
+                        && AsymmetricMzWidthLow + AsymmetricMzWidthHigh > 0;
+            }
         }
 
         /// <summary>
@@ -301,7 +353,8 @@
 
         /// <summary>
         /// Adds the key and the keys whose meaning follows it; a chromatogram type makes the
-        /// charge state limits applicable to NLC only.
+        /// charge state limits applicable to NLC only, and an expansion mode makes only the
+        /// widths it uses applicable.
         /// </summary>
         private void AddChangedKeys(List<string> keys, string key)
         {
@@ -314,6 +367,11 @@
             {
                 this[KeyChargeStateLimit].Applicable = ChromatogramType == ChromType.NLC;
                 following = new string[] { KeySingleChromatogram, KeyDoCycleSum, KeyChargeStateLimit };
+            }
+            else if (key == KeySingleMzExpansionMode)
+            {
+                UpdateExpansionApplicability();
+                following = new string[] { KeySingleMzWidth, KeySinglePpmWidth, KeyAsymmetricMzWidthLow, KeyAsymmetricMzWidthHigh };
             }
             foreach (string k in new string[] { key }.Concat(following))
             {
@@ -341,5 +399,19 @@
             range.PrecisionDigits = 0;
             return range;
         }
+
+        /// <summary>
+        /// Makes the widths the expansion mode uses applicable and the others not.
+        /// </summary>
+        private void UpdateExpansionApplicability()
+        {
+            SingleMzExpansionMode mode = SingleMzExpansionMode;
+            bool width = mode == SingleMzExpansionMode.Width;
+            bool ppm = mode == SingleMzExpansionMode.Ppm;
+            this[KeySingleMzWidth].Applicable = width;
+            this[KeySinglePpmWidth].Applicable = ppm;
+            this[KeyAsymmetricMzWidthLow].Applicable = !width && !ppm;
+            this[KeyAsymmetricMzWidthHigh].Applicable = !width && !ppm;
+        }
     }
 }
